A cyclic frame pushover comes back with only its total dissipated energy. It has no yield point, no ultimate point, no ductility and no envelope curve, and the energy is not broken down by cycle. The per-cycle energy and the backbone of each push direction are what a cyclic study is run for. They are needed to see how the frame degrades from one amplitude to the next and to compare it with a monotonic push. The monotonic results must not change in any way.

Today `Finish` reads the raw displacements and base shears from the bridge. It finds the peak by absolute shear, then finds the end of the monotonic part as the first step past the peak at or below 80 % of the peak shear. For a cyclic push it sums the trapezoidal area along the whole path into `energy`. It then runs the equal-energy idealization, but the guard `!cyclic && ke0 > 0 && uPoint > 0 && discriminant >= 0` shuts cyclic pushes out, as its comment says.

That exclusion is correct as far as it goes. The idealization assumes a curve that only loads: `ke0` is read from the second point, `uPoint` is the displacement at the end index, and the area is integrated up to that end. On a cyclic path the end index, the area and the stiffness mean nothing, because the path unloads and reverses. The problem is that nothing takes the idealization's place. A cyclic study ends with one number and no curve.

The usual way to give a cyclic test a capacity curve is its backbone. For each direction, keep the steps that push further than every earlier step in that direction. That branch is monotonic by construction, so the existing idealization applies to it as it stands. Second cycles at the same amplitude, which reach the same displacement but not further, drop out, and the first-excursion envelope remains.

I considered two other approaches and rejected both. Using the peak of each amplitude as the envelope needs to know where each amplitude starts, and the raw output only carries the path, not the schedule. Running the idealization on the absolute values of the whole path would mix the unloading branches into the area. The "further than everything before" rule needs nothing but the two arrays.

The monotonic block should not be copied. I move it into one helper, `Idealize`, which takes the displacements, the shears, the peak index and the object to write into. It is the same computation: the 80 % end search with its `strength` flag, the trapezoidal `energyToEnd`, the secant `ke0` from the origin to the second point, the discriminant and the smaller root. The only change is that `!cyclic` leaves the condition, because the caller now decides. The monotonic push calls it on the full curve with the peak `Finish` already found, and it writes into `fpo`. Since `Finish` has already made sure there are at least two points, `disp[ 1 ]` stays in range. The computations are unchanged, so a monotonic push gives the same `yield` and `ultimate`. They are also added at the same point, right after `cyclic` is removed, so the order of the object's properties is the same.

The end-of-monotonic search is only used by the idealization, so it moves into the helper too. On a cyclic push the current code runs that search, and the area and discriminant after it, and then never writes anything from its result. After the change it is no longer run on the full path of a cyclic push, only on each backbone branch.

A second helper, `Backbone`, builds one branch. It starts at the origin, walks the path, and appends every step whose signed displacement (times the direction sign) exceeds the last kept one. If no step ever goes that way it returns null, so a push that stops before it reverses simply has no negative branch. I mirror the negative branch: its displacements and shears are stored as magnitudes. That lets `Idealize` run on it unchanged, since that code tests `disp[ 1 ] > 0` and `uPoint > 0` and would otherwise always refuse a negative curve. The branch's peak is its largest shear, with ties keeping the earliest point, as the main peak does. Each branch object carries its `displacement` and `shear` arrays, its `peak`, and, when the area closes, its own `yield` and `ultimate`. Both branches go under `backbone` as `positive` and `negative`.

Starting the branch at the origin rather than at `disp[ 0 ]` fits the secant stiffness, which `Idealize` already defines from the origin.

Per-cycle energy goes into the existing energy loop. Each trapezoid is added both to the total and to a running cycle sum. A cycle closes where the displacement comes back from the negative side and crosses zero, that is where `disp[ i - 1 ] < 0 && disp[ i ] >= 0`. At that point the running sum is pushed onto `cycleEnergy` and reset. A push that stops part-way through a cycle leaves a nonzero remainder, which I keep as the last entry so the entries still add up to `energy`. The total is summed with the same terms in the same order as today, so `energy` is unchanged.

Here is an example. Take a cyclic path with displacements 0, 0.01, 0.02, 0.01, 0, −0.01, −0.02, −0.01, 0 and shears 0, 100, 150, 50, −50, −100, −150, −50, 50. The trapezoids are 0.5, 1.25, −1.0, 0, 0.75, 1.25, −1.0 and 0, so `energy` is 1.75 both today and after the change. Today that is all the result carries. After the change, `cycleEnergy` is [1.75]: the last step goes from −0.01 to 0, which closes the one cycle, and nothing is left over.

On the same path the positive backbone is displacements 0, 0.01, 0.02 with shears 0, 100, 150, and its peak is the last point. No point falls below 80 %, so the end is the last point and the reason is "end". The area to the end is 1.75, `ke0` is 10000 and `uPoint` is 0.02. The discriminant is 0.0004 − 0.00035 = 0.00005, which gives a yield shear of about 129.3 at a displacement of about 0.01293, and a ductility of about 1.55. The negative branch mirrors to the same values.

A monotonic push such as displacements 0, 0.05, 0.1 with shears 0, 50, 60 goes through `Idealize` exactly as before: area 4, `ke0` 1000, a discriminant of 0.002, a yield near 55.28 at 0.0553. It gets no `cycleEnergy` and no `backbone`, and `cyclic` is still removed.

Callers notice only additions. The Chrono service passes the JSON through `Finish` and gets the same text for a monotonic push and for any failed run. A cyclic push gains `cycleEnergy` and `backbone`, and it still has no top-level `yield` or `ultimate`. That is deliberate: a single pair of points cannot describe two directions, and the shared post-treatment probably reads the top-level pair with monotonic meaning. The comments that describe the cyclic case, and the class and `Finish` summaries, need updating to match.

A test should check that a monotonic push gives exactly today's JSON. On the symmetric path above it should check that `energy` equals the sum of `cycleEnergy` and that both branches have the yield and ductility worked out here. A push that stops before reversing should have no `negative` branch. A push that stops mid-cycle should keep its remainder as the last cycle entry.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The Chrono frame pushover: the study is translated into a "framePushover" input block with its section
 /// hinges, and the raw push the solver returns is turned into the pushover curve's peak, yield and ultimate
-/// point, its events, its hinges and, for a cyclic push, its dissipated energy.
+/// point, its events, its hinges and, for a cyclic push, its dissipated energy, the energy of each cycle and
+/// the backbone (envelope) of each push direction with its own peak, yield and ultimate point.
 /// </summary>
 public static class ChronoFramePushover
 {
@@ -77,7 +78,7 @@
   }
   /// <summary>
   /// The bridge returns the raw displacements and base shears: the peak, the yield and ultimate points, the
-  /// energy and the warnings are derived from them.
+  /// energy, the cycle energies and backbones of a cyclic push, and the warnings are derived from them.
   /// </summary>
   public static string Finish( string output )
   {
@@ -111,6 +112,96 @@
     }
     fpo[ "peak" ] = new JsonObject { [ "shear" ] = shear[ peak ], [ "displacement" ] = disp[ peak ] };
 
+    // Energy dissipated by a cyclic push: the trapezoidal area along the whole (displacement, shear) path,
+    // split into its cycles, and the backbone of each push direction.
+    if ( cyclic ) {
+      double energy = 0;
+      double cycleEnergy = 0;
+      JsonArray cycles = [];
+      for ( int i = 1; i < shear.Count; i++ ) {
+        double area = 0.5 * ( shear[ i ] + shear[ i - 1 ] ) * ( disp[ i ] - disp[ i - 1 ] );
+        energy += area;
+        cycleEnergy += area;
+        // A cycle closes where the displacement comes back from the negative side and crosses zero.
+        if ( disp[ i - 1 ] < 0 && disp[ i ] >= 0 ) {
+          cycles.Add( cycleEnergy );
+          cycleEnergy = 0;
+        }
+      }
+      // A push that stops inside a cycle keeps its unfinished cycle as the last entry, so the entries
+      // still add up to the total energy.
+      if ( cycleEnergy != 0 ) {
+        cycles.Add( cycleEnergy );
+      }
+      fpo[ "energy" ] = energy;
+      fpo[ "cycleEnergy" ] = cycles;
+
+      // Each direction gets its own backbone; a direction the push never reached has none.
+      JsonObject backbone = new();
+      if ( Backbone( disp, shear, 1 ) is JsonObject positive ) {
+        backbone[ "positive" ] = positive;
+      }
+      if ( Backbone( disp, shear, -1 ) is JsonObject negative ) {
+        backbone[ "negative" ] = negative;
+      }
+      fpo[ "backbone" ] = backbone;
+    } else {
+      fpo.Remove( "cyclic" );
+      // The yield and ultimate point of a monotonic push come from the curve itself; a cyclic push gets
+      // them per direction on its backbone instead.
+      Idealize( disp, shear, peak, fpo );
+    }
+
+    // Each event gets the displacement of its step; each hinge gets the fields the shared post-treatment reads.
+    JsonArray events = fpo[ "events" ] as JsonArray ?? [];
+    foreach ( JsonNode? e in events ) {
+      if ( e is JsonObject ev ) {
+        // An event step past the recorded points is clamped to the last one, so indexing stays in
+        // range.
+        ev[ "displacement" ] = disp[ Math.Min( ev[ "step" ]!.GetValue<int>(), disp.Count - 1 ) ];
+      }
+    }
+    JsonArray hingeList = fpo[ "hinges" ] as JsonArray ?? [];
+    foreach ( JsonNode? h in hingeList ) {
+      if ( h is JsonObject hinge ) {
+        // A yielded hinge gets a small nonzero phiY and any other hinge gets null.
+        hinge[ "phiY" ] = ( hinge[ "yielded" ]?.GetValue<bool>() ?? false ) ? 1e-9 : null;
+        hinge[ "lh" ] = 1;
+        hinge[ "model" ] = "chrono";
+        hinge.Remove( "yielded" );
+        hinge.Remove( "node" );
+      }
+    }
+    fpo[ "solver" ] = "chrono";
+    fpo.Remove( "ultimateStop" );
+
+    // A hinge yielded under the gravity loads alone: a member too weak for the combination of the study.
+    JsonArray warnings = result[ "warnings" ] as JsonArray ?? [];
+    // Step 0 is the gravity-only state, so any event there is a hinge that yielded before the
+    // push.
+    int preYield = ( fpo[ "events" ] as JsonArray ?? [] ).Count( e => e?[ "step" ]?.GetValue<int>() == 0 );
+    if ( preYield > 0 ) {
+      warnings.Add( $"{preYield} plastic hinge{( preYield == 1 ? "" : "s" )} already yield under " +
+        "the gravity loads alone: those members are too weak for them (check the design and the load combination of the study)." );
+    }
+    if ( stopped ) {
+      // Drift is the last displacement over the height. For example, 0.06 over 3 prints "2.00".
+      warnings.Add( "The push stopped at " +
+        ( 100 * disp[ ^1 ] / height ).ToString( "0.00" ) +
+        " % drift: the analysis did not converge (the frame has probably reached its capacity)." );
+    }
+    result[ "warnings" ] = warnings;
+    return result.ToJsonString();
+  }
+
+  /// <summary>
+  /// Equal-energy idealization of a monotonic curve: an elastic-perfectly-plastic line with the curve's
+  /// initial stiffness, its plastic force chosen so the two enclose the same area up to the end-of-monotonic
+  /// point; the yield is where the two cross. The "yield" and "ultimate" points are written into the target,
+  /// unless the curve is too weak to close the equal-energy area. The curve must hold at least two points.
+  /// </summary>
+  static void Idealize( List<double> disp, List<double> shear, int peak, JsonObject target )
+  {
     // End of the monotonic part: 20 % fall of the shear past the peak.
     int end = shear.Count - 1;
     bool strength = false;
@@ -124,20 +215,6 @@
       }
     }
 
-    // Energy dissipated by a cyclic push: the trapezoidal area along the whole (displacement, shear) path.
-    if ( cyclic ) {
-      double energy = 0;
-      for ( int i = 1; i < shear.Count; i++ ) {
-        energy += 0.5 * ( shear[ i ] + shear[ i - 1 ] ) * ( disp[ i ] - disp[ i - 1 ] );
-      }
-      fpo[ "energy" ] = energy;
-    } else {
-      fpo.Remove( "cyclic" );
-    }
-
-    // Yield: equal-energy idealization of the monotonic curve - an elastic-perfectly-plastic line with the
-    // curve's initial stiffness, its plastic force chosen so the two enclose the same area up to the
-    // end-of-monotonic point; the yield is where the two cross.
     double energyToEnd = 0;
     for ( int i = 1; i <= end; i++ ) {
       energyToEnd += 0.5 * ( shear[ i ] + shear[ i - 1 ] ) * ( disp[ i ] - disp[ i - 1 ] );
@@ -148,62 +225,56 @@
     double uPoint = disp[ end ];
     // With ke0 = 0 this is not finite, so the guard below must test ke0 before the result is used.
     double discriminant = uPoint * uPoint - 2 * energyToEnd / ke0;
-    // A cyclic push gets no yield or ultimate point, and neither does a curve too weak to close
-    // the equal-energy area.
-    if ( !cyclic && ke0 > 0 && uPoint > 0 && discriminant >= 0 ) {
+    // A curve too weak to close the equal-energy area gets no yield or ultimate point.
+    if ( ke0 > 0 && uPoint > 0 && discriminant >= 0 ) {
       // Equal-energy solution: an elastic-perfectly-plastic line with stiffness k and force Fy
       // encloses Fy·u − Fy²/(2k) up to u, and this is the smaller root. For example, k = 1000, u =
       // 0.1 and area 4 give a discriminant of 0.002 and Fy ≈ 55.28, at displacement ≈ 0.0553.
       double yieldShear = ke0 * ( uPoint - Math.Sqrt( discriminant ) );
       double yieldDisp = yieldShear / ke0;
-      fpo[ "yield" ] = new JsonObject { [ "displacement" ] = yieldDisp, [ "shear" ] = yieldShear };
-      fpo[ "ultimate" ] = new JsonObject {
+      target[ "yield" ] = new JsonObject { [ "displacement" ] = yieldDisp, [ "shear" ] = yieldShear };
+      target[ "ultimate" ] = new JsonObject {
         [ "displacement" ] = uPoint,
         [ "ductility" ] = yieldDisp > 0 ? uPoint / yieldDisp : 0,
         [ "reached" ] = strength,
         [ "reason" ] = strength ? "strength" : "end"
       };
     }
-
-    // Each event gets the displacement of its step; each hinge gets the fields the shared post-treatment reads.
-    JsonArray events = fpo[ "events" ] as JsonArray ?? [];
-    foreach ( JsonNode? e in events ) {
-      if ( e is JsonObject ev ) {
-        // An event step past the recorded points is clamped to the last one, so indexing stays in
-        // range.
-        ev[ "displacement" ] = disp[ Math.Min( ev[ "step" ]!.GetValue<int>(), disp.Count - 1 ) ];
-      }
-    }
-    JsonArray hingeList = fpo[ "hinges" ] as JsonArray ?? [];
-    foreach ( JsonNode? h in hingeList ) {
-      if ( h is JsonObject hinge ) {
-        // A yielded hinge gets a small nonzero phiY and any other hinge gets null.
-        hinge[ "phiY" ] = ( hinge[ "yielded" ]?.GetValue<bool>() ?? false ) ? 1e-9 : null;
-        hinge[ "lh" ] = 1;
-        hinge[ "model" ] = "chrono";
-        hinge.Remove( "yielded" );
-        hinge.Remove( "node" );
-      }
-    }
-    fpo[ "solver" ] = "chrono";
-    fpo.Remove( "ultimateStop" );
-
-    // A hinge yielded under the gravity loads alone: a member too weak for the combination of the study.
-    JsonArray warnings = result[ "warnings" ] as JsonArray ?? [];
-    // Step 0 is the gravity-only state, so any event there is a hinge that yielded before the
-    // push.
-    int preYield = ( fpo[ "events" ] as JsonArray ?? [] ).Count( e => e?[ "step" ]?.GetValue<int>() == 0 );
-    if ( preYield > 0 ) {
-      warnings.Add( $"{preYield} plastic hinge{( preYield == 1 ? "" : "s" )} already yield under " +
-        "the gravity loads alone: those members are too weak for them (check the design and the load combination of the study)." );
-    }
-    if ( stopped ) {
-      // Drift is the last displacement over the height. For example, 0.06 over 3 prints "2.00".
-      warnings.Add( "The push stopped at " +
-        ( 100 * disp[ ^1 ] / height ).ToString( "0.00" ) +
-        " % drift: the analysis did not converge (the frame has probably reached its capacity)." );
-    }
-    result[ "warnings" ] = warnings;
-    return result.ToJsonString();
+  }
+
+  /// <summary>
+  /// The backbone of one direction of a cyclic push: starting from the origin, every step that pushes
+  /// further in that direction than all the steps before it. The negative direction (sign -1) is mirrored, so
+  /// both branches hold positive displacements and shears and share the monotonic idealization. Null when
+  /// the push never goes that way.
+  /// </summary>
+  static JsonObject? Backbone( List<double> disp, List<double> shear, int sign )
+  {
+    List<double> d = [ 0 ];
+    List<double> v = [ 0 ];
+    for ( int i = 0; i < disp.Count; i++ ) {
+      if ( sign * disp[ i ] > d[ ^1 ] ) {
+        d.Add( sign * disp[ i ] );
+        v.Add( sign * shear[ i ] );
+      }
+    }
+    if ( d.Count < 2 ) {
+      return null;
+    }
+
+    // The peak of the branch: its largest shear, ties keeping the earliest point.
+    int peak = 0;
+    for ( int i = 1; i < v.Count; i++ ) {
+      if ( v[ i ] > v[ peak ] ) {
+        peak = i;
+      }
+    }
+    JsonObject branch = new() {
+      [ "displacement" ] = new JsonArray( d.Select( x => ( JsonNode? )x ).ToArray() ),
+      [ "shear" ] = new JsonArray( v.Select( x => ( JsonNode? )x ).ToArray() ),
+      [ "peak" ] = new JsonObject { [ "shear" ] = v[ peak ], [ "displacement" ] = d[ peak ] }
+    };
+    Idealize( d, v, peak, branch );
+    return branch;
   }
 }
